In Gateway mode, ordinary log entries go only to the main writer while the SQL flag is true and write-all-to-file is off. When the database writer starts failing, only the failure itself reaches the file log, and the entries logged during the outage have no file copy. That is when an operator needs them most.

While the database writer is failing, and for a minute after its last failure, every Gateway entry should also reach the file log. The file log should say when this copying starts, and when it ends with how many entries it covered. Other modes stay as they are.

The gap sits between two pieces of code that do not know about each other. mainLoggerWriter_OnLogException receives a writer failure and puts one entry about it in the secondary writer. addToLoggers decides where each ordinary entry goes, and nothing in its Gateway branch takes account of a failure that has just been reported.

The Gateway branch returns early when four things hold: a main writer is registered, the caller did not force the secondary writer, IsWriteAllLogToFile is off, and IsSqlLogsDataBaseReady is true. None of these changes because the database writer has failed. The main writer stays registered, and IsSqlLogsDataBaseReady is a public property that some other code has to clear. Until that happens, ordinary entries keep going to a writer that has already said it cannot write them.

The loss matters because of what those entries are. The gateway code traces its command handling through AddFullCommandDataMessageToLog, and other callers use AddInfoMessageToLog for routine messages. These are probably all unforced entries, so they take the early return. During an outage the file would hold the failure reports but not the gateway activity around them.

The smallest idea is to set IsSqlLogsDataBaseReady to false inside the failure handler. I reject it for two reasons. The property is owned by outside callers, so the log manager would be fighting them over its value. Clearing it also stops all writes to the main writer, so the database would never be tried again unless someone set it back. One short timeout could then switch database logging off for good.

What I want instead is a failure window. A failure opens it, a further failure extends it, and it closes once 60 seconds pass without one. While it is open, the main writer still gets every entry it gets today, and the secondary writer gets a copy. Recovery needs no probe: the writer keeps being used, and an absence of new failures is the signal that it works again.

The length is a judgement. It has to be comfortably longer than the gap between two consecutive failure reports, or the window would close and reopen during a single outage. A failed connection attempt can take many seconds to time out, so a few seconds would be too short. Sixty seconds leaves room for that, and the price is at most a minute of duplicate entries after recovery. I keep it as a private constant beside the writer names, since nothing suggests that it needs configuring.

For the timing I use a Stopwatch rather than comparing clock times. A clock correction on the gateway machine could otherwise stretch the window or cut it short. The Stopwatch also carries the state: running means the window is open, Restart extends it, and Reset closes it. Only a counter of copied entries is needed next to it. Failures may well arrive on a different thread from the one that is logging, so both are guarded by one small lock.

No writer is called while that lock is held. The start and end notices are created after it is released. If AddToLog ever raises the failure event synchronously, the handler therefore cannot deadlock against a thread that is waiting to log. In that synchronous case the window is already open when the Gateway branch reaches its condition, because the main write comes first, so the very entry that triggered the failure is copied too.

Only a database main writer should open the window. A main writer can also be a file writer, and it probably writes to the same path as the secondary one, so copying would just repeat each entry in one file. openMainLoggerFailureWindow therefore looks up the registered main writer and returns unless it is a clsHelper_LogWriterDb. It also returns when IsWriteAllLogToFile is set, since every Gateway entry then reaches the file anyway and a notice about copying would be misleading.

Take an ordinary info entry with prmIsWriteToSeconderyLogger false, IsWriteAllLogToFile off and the SQL flag true, logged five seconds after a failure. Under the present lines both halves of the condition are true, so the method returns and the file gets nothing. Under the new lines checkMainLoggerFailureWindow sees 5, which is below 60, raises the counter from 0 to 1 and returns true. The negated term makes the whole condition false, and the entry carries on to the secondary writer.

Now log the same entry 75 seconds after that failure, with nothing else in between. The elapsed time is no longer below 60, so the window is reset, the file receives a notice that 1 entry was copied, and the check returns false. The early return happens as it does today. The comparison is strict, so at exactly 60 seconds the window already counts as over. When no failure has occurred the Stopwatch is not running, and the check returns false straight away.

The check goes last in the condition on purpose. The && operators short-circuit, so it runs only for entries that would otherwise have skipped the file. Forced entries already reach the secondary writer and must not inflate the count. As a consequence, the window closes on the first ordinary entry after it expires and not on a timer. If a new failure comes before such an entry, it simply continues the same window with no second start notice. That seems right to me, since no ordinary entry was logged in between that could have shown a recovery.

One limit remains. Entries handed to the database writer before its first failure report are not recovered here. Replaying them would mean keeping a buffer of recent entries and guessing which ones had been stored, which would put duplicates in the file during healthy operation too. The comments on IsSqlLogsDataBaseReady and addToLoggers, and the description at the top, need to mention the window, because each of them describes the old choice of writers.

A test should pin down the Gateway branch with a database main writer and a recording secondary writer. Before any failure an ordinary entry must not reach the secondary writer; after one it must, with exactly one start notice even when several failures follow. Once the window expires, the next ordinary entry must produce the end notice with the right count and stay out of the file. A second case should raise a failure with a file main writer and check that no window opens.

@@ -6,7 +6,8 @@
  * a database writer in Gateway mode (falling back to a file writer), and a file writer elsewhere.
  * The public Add... methods create a message through the base class, fill its fields through
  * addLogActionTypeFields and the gateway helpers, and hand it to addToLoggers. addToLoggers
- * chooses the writers from the runtime mode, the SQL-ready flag and the write-all-to-file setting;
+ * chooses the writers from the runtime mode, the SQL-ready flag, the write-all-to-file setting and,
+ * in Gateway mode, whether the database writer has failed recently;
  * exception and all-logs methods also force the secondary writer and flush, and the Full variants
  * do nothing unless LogDetailsMode is Full.
  */
@@ -44,8 +45,33 @@
         /// </summary>
         private const string c_seconderyLoggerName = "SeconderyLoggerName";
 
+        /// <summary>
+        /// Length of the failure window, counted from the latest failure of the database writer.
+        /// It should be longer than the gap between two failure reports of one outage.
+        /// </summary>
+        private const int c_mainLoggerFailureWindowInSec = 60;
+
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Guards the two failure window fields below. No writer is called while it is held.
+        /// </summary>
+        private readonly object _mainLoggerFailureLock = new object();
+
+        /// <summary>
+        /// Runs while the failure window is open and holds the time since the latest failure.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeSinceMainLoggerFailure = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Number of messages sent to the secondary writer only because the window was open.
+        /// </summary>
+        private int _copiedMessagesCount;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,8 +86,9 @@
 
         /// <summary>
         /// Read only by addToLoggers in Gateway mode. While true, messages go to the main writer
-        /// and, unless forced or IsWriteAllLogToFile is set, skip the secondary writer; while
-        /// false, the main writer is skipped and every message goes to the secondary writer.
+        /// and skip the secondary writer, unless forced, IsWriteAllLogToFile is set or the failure
+        /// window of the database writer is open; while false, the main writer is skipped and
+        /// every message goes to the secondary writer.
         /// </summary>
         public bool IsSqlLogsDataBaseReady { get; set; }
 
@@ -238,6 +265,75 @@
             // modes addToLoggers would pass the message back to the main writer that just raised
             // the failure.
             AddToLog(c_seconderyLoggerName, logMessage);
+            openMainLoggerFailureWindow();
+        }
+
+        /// <summary>
+        /// Opens the failure window, or extends it when it is already open. Only a database main
+        /// writer opens it: a file main writer shares its path with the secondary writer, so
+        /// copies would just repeat every entry in the same file.
+        /// </summary>
+        private void openMainLoggerFailureWindow()
+        {
+            // Every Gateway message already reaches the file, so there is nothing to copy.
+            if (clsMngStat_AppSettings.IsWriteAllLogToFile)
+            {
+                return;
+            }
+            clsHelperBase_LogWriter mainLoggerWriter;
+            if (!_LogWriters.TryGetValue(c_mainLoggerName, out mainLoggerWriter) || !(mainLoggerWriter is clsHelper_LogWriterDb<eLogFieldType>))
+            {
+                return;
+            }
+            bool isNewWindow;
+            lock (_mainLoggerFailureLock)
+            {
+                isNewWindow = !_timeSinceMainLoggerFailure.IsRunning;
+                if (isNewWindow)
+                {
+                    _copiedMessagesCount = 0;
+                }
+                _timeSinceMainLoggerFailure.Restart();
+            }
+            if (isNewWindow)
+            {
+                addMainLoggerFailureNotice("Database log writer failed => Log entries are also copied to the file log");
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and counts the message as copied, while the failure window is open. The
+        /// first call after the window has expired closes it and reports the count.
+        /// </summary>
+        private bool checkMainLoggerFailureWindow()
+        {
+            int copiedMessagesCount;
+            lock (_mainLoggerFailureLock)
+            {
+                if (!_timeSinceMainLoggerFailure.IsRunning)
+                {
+                    return false;
+                }
+                if (_timeSinceMainLoggerFailure.Elapsed.TotalSeconds < c_mainLoggerFailureWindowInSec)
+                {
+                    _copiedMessagesCount++;
+                    return true;
+                }
+                _timeSinceMainLoggerFailure.Reset();
+                copiedMessagesCount = _copiedMessagesCount;
+            }
+            addMainLoggerFailureNotice(string.Format("No database log writer failure for {0} seconds => Copying to the file log ended, {1} entries were copied", c_mainLoggerFailureWindowInSec, copiedMessagesCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a failure window notice to the secondary writer only.
+        /// </summary>
+        private void addMainLoggerFailureNotice(string prmMsg)
+        {
+            clsHelper_LogMessage logMessage = this.CreateInfoMessage(prmMsg);
+            addLogActionTypeFields(eLogActionType.Empty, logMessage);
+            AddToLog(c_seconderyLoggerName, logMessage);
         }
 
         /// <summary>
@@ -816,7 +912,8 @@
         /// <summary>
         /// Chooses writers by runtime mode. prmIsWriteToSeconderyLogger forces a copy to the
         /// secondary writer in Gateway and the default modes; Timmy and Simulators modes always use
-        /// only the main writer.
+        /// only the main writer. In Gateway mode every message is also copied to the secondary
+        /// writer while the failure window of the database writer is open.
         /// </summary>
         private void addToLoggers(clsHelper_LogMessage prmLogMessage, bool prmIsWriteToSeconderyLogger = false)
         {
@@ -835,11 +932,14 @@
                     }                        
                     // Returns after the main write only when all of these hold: a main writer is
                     // registered, the caller did not force the secondary writer,
-                    // IsWriteAllLogToFile is off, and the SQL flag is true. For example, an info
-                    // entry with the flag true stops here, while an exception entry continues to
-                    // the secondary writer.
-                    if ((_LogWriters.ContainsKey(c_mainLoggerName) && !prmIsWriteToSeconderyLogger) && 
-                        (!clsMngStat_AppSettings.IsWriteAllLogToFile && IsSqlLogsDataBaseReady))
+                    // IsWriteAllLogToFile is off, the SQL flag is true, and the database writer
+                    // has not failed recently. For example, an info entry with the flag true and
+                    // no recent failure stops here, while an exception entry continues to the
+                    // secondary writer. The window check stays last, so it counts only messages
+                    // that would otherwise have skipped the file.
+                    if ((_LogWriters.ContainsKey(c_mainLoggerName) && !prmIsWriteToSeconderyLogger) &&
+                        (!clsMngStat_AppSettings.IsWriteAllLogToFile && IsSqlLogsDataBaseReady) &&
+                        !checkMainLoggerFailureWindow())
                     {
                         return;
                     }
